A level can end more than once today, and with contradictory results. Only the level-complete dialog guards against being shown twice. After time runs out, reaching the finish still unlocks the next level and shows the completion dialog on top of the time-over one. Game over or time over can also land on a completed level. The pause dialog can open over an end dialog. A level that ends while paused leaves the game frozen behind the pause dialog.

A level should end exactly once: the first outcome stands and later ones change nothing. Pausing should be impossible after the end, and an end while paused should close the pause. Moving on to the next level should need a completed level. Other scripts should be able to ask whether the level has ended and how.

The controller has four ways to end a level: ShowLevelCompleteDialog, ShowGameOverDialog, ShowLevelOverDialog and ShowTimeOver. Each sets a GameManager flag (game over and level over share gameover) and hands its dialog to Show. Show stops the countdown by clearing b_IsTimeEnable and activates the dialog. Its summary claims it does this "once", but nothing in Show makes that true. The only guard in the file is the activeSelf check at the top of ShowLevelCompleteDialog, and that only stops the completion dialog from being shown twice. It does nothing about the other three endings, and nothing about mixing endings.

The end calls come from several independent places. The distance checker calls ShowLevelCompleteDialog when the car reaches its goal. The controls script calls ShowTimeOver. Update calls ShowTimeOver itself when the countdown reaches zero. None of these callers knows whether the level has already ended, so nothing keeps two of them from firing in the same level.

Take a level on the default levelTime of 120. The countdown runs to zero, so Update sets f_Seconds to 0, time to true, check1 to 1 and shows the time-over dialog. If the player's car then crosses the finish, ShowLevelCompleteDialog sees levelCompleteDialog inactive and carries on. It sets gamewin, writes LEVEL_(n+1)_LOCKED = false through PlayerPrefsX, and shows the completion dialog over the time-over one. A lost level therefore unlocks the next one. The reverse also happens: a level completed with 30 seconds left can still get ShowTimeOver from the controls script, or a game-over call, and end up with both gamewin and time or gameover set and two dialogs on screen.

Pausing has the same gap. pause() always sets GameManager.pause, sets Time.timeScale to 0 and shows pauseDialog, even when an end dialog is already up. There is also the opposite order. Update keeps running at timeScale 0, so a script can end the level while the pause dialog is open. The end dialog then appears with the pause dialog still active, the pause flag still set and time still frozen. That state differs from an end reached during normal play, where timeScale stays at 1.

I want one record of how the level ended, set by whichever ending comes first and never overwritten. I'll add a nested LevelOutcome enum with None, Complete, GameOver, LevelOver and TimeOver. A public Outcome property gets a private setter, and an IsOver property is true once Outcome is no longer None. A small private method, End, takes an outcome. If the level has already ended it returns false and changes nothing; otherwise it stores the outcome and returns true. Each of the four Show methods calls End first and returns at once if it fails, before touching any GameManager flag, the unlock, or a dialog. The first ending wins completely and the later ones leave no trace.

The code suggests another approach: copy the activeSelf check to each method, or check every dialog's activeSelf. I'm not doing that. Dialog visibility is the wrong source of truth, because a dialog can be hidden or torn down while the level is still over. Checking four dialogs in four places spreads one rule around. It also says nothing about which outcome happened, and the next button needs to know that. Relying on b_IsTimeEnable is no better. It is a GameManager flag other scripts may toggle, and it only stops the countdown, not the calls from outside. An outcome owned by the controller and set once is simpler and can be queried.

The Outcome property lives on the controller, not on GameManager. GameManager persists across scenes and is reset field by field in Awake. A field on the controller starts at None every time the GamePlay scene loads, so there is nothing to add to Awake's reset list and nothing stale can leak from the last level. It also keeps clear of anything GameManager may save.

Show itself changes to handle an end while paused. If GameManager.pause is set when the level ends, Show calls resume() before activating the dialog. That clears the pause flag, puts timeScale back to 1 and hides pauseDialog. The end screen then looks the same whether or not the player was paused. Its summary has to change too, since the "once" now comes from End and Show closes the pause.

pause() gets a guard at the top: it does nothing if the level is over or already paused. The second condition also stops a repeat call from doing anything. I'm leaving resume() unguarded. Its only callers are the pause dialog's button and now Show, which checks the flag first. Calling it without a pause just leaves timeScale at 1 and the pause dialog hidden, which is harmless.

next() is wired only to the completion dialog's button. It sets nextlevel, which makes the menu open the level list for the next level. I'll make it return without doing anything unless Outcome is Complete, so it can never skip past a level that wasn't won. menu() stays as it is; leaving for the menu is fine from the pause dialog and from every end dialog.

Update also checks IsOver alongside b_IsTimeEnable and pause. Show already clears b_IsTimeEnable, but that flag sits on the shared GameManager and some other script could plausibly set it true again. The countdown should never restart once the level has ended. With the extra check, time-out can no longer come from Update after another ending. The branch that sets time and check1 before calling ShowTimeOver is then only reached while the level is live, so those two flags are never set for a level that already ended differently.

The class summary says the Show methods end the level with their dialog. I'll change it to say the first one does, later ones are ignored, the level can't be paused once it has ended, and an end while paused closes the pause.

Callers that end the level once see no change. checkDistance, controlshide and the time-out path still get their dialog the first time. pause followed by resume still shows and hides pauseDialog, and the timer text still counts down from levelTime. Code that deliberately ends a level twice now gets only the first outcome; that is the point of the task. A script that wants to skip its own end call can check IsOver first.

Tests should pin down several cases. After ShowTimeOver, ShowLevelCompleteDialog leaves levelCompleteDialog inactive, gamewin false and LEVEL_(n+1)_LOCKED as it was, and Outcome is TimeOver. After ShowLevelCompleteDialog, ShowGameOverDialog leaves gameOverDialog inactive and gameover false. pause() after any ending leaves pauseDialog inactive and timeScale at 1. Ending while paused leaves pauseDialog inactive, GameManager.pause false and timeScale 1. next() with Outcome None or TimeOver leaves nextlevel untouched and loads nothing. A fresh scene starts with IsOver false.

@@ -2,11 +2,25 @@
 
 /// <summary>
 /// The level's controller, on "GamePlay". Awake begins the level, Update runs the countdown, and
-/// the Show methods end it with their dialog. Completing level n opens level n + 1 in the level
-/// list. The pause, resume, next and menu buttons call the methods of the same names.
+/// the first Show method called ends it with its dialog; later ones are ignored, so a level ends
+/// once, with one outcome. Completing level n opens level n + 1 in the level list. The pause,
+/// resume, next and menu buttons call the methods of the same names; the level cannot be paused
+/// once it has ended, and ending it while paused closes the pause.
 /// </summary>
 public class GameController : MonoBehaviour
 {
+	/// <summary>
+	/// How the level ended, if it has.
+	/// </summary>
+	public enum LevelOutcome
+	{
+		None,
+		Complete,
+		GameOver,
+		LevelOver,
+		TimeOver
+	}
+
 	/// <summary>
 	/// Seconds on the countdown when the level starts.
 	/// </summary>
@@ -17,6 +31,20 @@
 	public GameObject levelOverDialog;
 	public GameObject timeOverDialog;
 	public GameObject pauseDialog;
+
+	/// <summary>
+	/// The outcome the level ended with; None while it is still being played. Set once, by the
+	/// first Show method called, and kept until the scene is loaded again.
+	/// </summary>
+	public LevelOutcome Outcome { get; private set; }
+
+	/// <summary>
+	/// True once the level has ended, whichever dialog it ended with.
+	/// </summary>
+	public bool IsOver
+	{
+		get { return Outcome != LevelOutcome.None; }
+	}
 
 	/// <summary>
 	/// Puts back what the last level changed before any script's Start reads it; the menu's
@@ -50,7 +78,7 @@
 
 	void Update ()
 	{
-		if (GameManager.Instance.b_IsTimeEnable && !GameManager.Instance.pause) {
+		if (GameManager.Instance.b_IsTimeEnable && !GameManager.Instance.pause && !IsOver) {
 			GameManager.Instance.f_Seconds -= Time.deltaTime;
 			if (GameManager.Instance.f_Seconds <= 0) {
 				GameManager.Instance.f_Seconds = 0;
@@ -64,7 +92,7 @@
 
 	public void ShowLevelCompleteDialog ()
 	{
-		if (levelCompleteDialog.activeSelf) {
+		if (!End (LevelOutcome.Complete)) {
 			return;
 		}
 		GameManager.Instance.gamewin = true;
@@ -77,33 +105,65 @@
 
 	public void ShowGameOverDialog ()
 	{
+		if (!End (LevelOutcome.GameOver)) {
+			return;
+		}
 		GameManager.Instance.gameover = true;
 		Show (gameOverDialog);
 	}
 
 	public void ShowLevelOverDialog ()
 	{
+		if (!End (LevelOutcome.LevelOver)) {
+			return;
+		}
 		GameManager.Instance.gameover = true;
 		Show (levelOverDialog);
 	}
 
 	public void ShowTimeOver ()
 	{
+		if (!End (LevelOutcome.TimeOver)) {
+			return;
+		}
 		GameManager.Instance.time = true;
 		Show (timeOverDialog);
 	}
 
 	/// <summary>
-	/// Stops the countdown and shows the dialog, once.
+	/// Records how the level ended. Returns false, changing nothing, if it has already ended,
+	/// so that the first outcome stands and only its dialog is shown.
+	/// </summary>
+	bool End (LevelOutcome result)
+	{
+		if (IsOver) {
+			return false;
+		}
+		Outcome = result;
+		return true;
+	}
+
+	/// <summary>
+	/// Stops the countdown, closes the pause dialog if the level ended while paused, and shows
+	/// the dialog.
 	/// </summary>
 	void Show (GameObject dialog)
 	{
 		GameManager.Instance.b_IsTimeEnable = false;
+		if (GameManager.Instance.pause) {
+			resume ();
+		}
 		dialog.SetActive (true);
 	}
 
+	/// <summary>
+	/// Pauses the level; does nothing once it has ended or while it is already paused.
+	/// </summary>
 	public void pause ()
 	{
+		if (IsOver || GameManager.Instance.pause) {
+			return;
+		}
 		GameManager.Instance.pause = true;
 		Time.timeScale = 0;
 		pauseDialog.SetActive (true);
@@ -117,10 +177,14 @@
 	}
 
 	/// <summary>
-	/// Back to the menu, which opens the level list of the vehicle for the next level.
+	/// Back to the menu, which opens the level list of the vehicle for the next level. Does
+	/// nothing unless the level was completed.
 	/// </summary>
 	public void next ()
 	{
+		if (Outcome != LevelOutcome.Complete) {
+			return;
+		}
 		GameManager.Instance.nextlevel = true;
 		Time.timeScale = 1;
 		Application.LoadLevel (0);
